While waiting feedback is being resent, everything else that touches the outbox stalls until the last network call ends: reading the pending reports or their count blocks its thread, and a newly failed submission cannot be queued. A flush cancelled halfway also leaves already accepted reports in the outbox file, so a restart sends them twice.

Pending reports and new submissions should stay usable throughout a flush, with the count falling as reports are accepted. An accepted report should leave the file immediately, even if cancellation follows. If that write fails, the flush should stop there. Overlapping flushes must still not send a report twice.

The trouble sits in how long FlushPendingAsync keeps the one semaphore. It takes _lock, walks a copy of the list, awaits TrySendAsync for every report, calls Save once after the loop and only then releases. The lock that is meant to protect an in-memory list and a file is therefore held across every network round trip of the flush.

Pending waits on that same semaphore with a synchronous Wait. Whoever asks for the pending reports during a flush loses its thread until the last resend finishes or times out. SubmitAsync is affected too: its first send is outside the lock, but when that send fails it needs the lock to queue the report, so the user who has just typed feedback waits for other people's resends. The service is registered as a singleton, so all of these callers meet on the same semaphore.

There is a worse form of this. The awaits in the flush capture the caller's synchronization context. If a flush starts on a thread that has one, as a desktop UI thread does, and that thread then calls Pending, it blocks in Wait while the flush needs exactly that thread to continue and release. Neither side moves again. Whether the application really calls it that way still has to be checked, but nothing in this code prevents it.

The second problem is the single Save at the end. Accepted reports are taken out of the cached list one at a time, yet the file learns about it only if the loop completes. ThrowIfCancellationRequested between reports, or a cancelled send, leaves the method before Save. The present comment in the loop admits as much: the file catches up at the next Save, and if the process ends first, there is no next Save.

Take three waiting reports A, B and C, each with Attempts at 1. The server accepts A, refuses B, and the caller cancels before C. Under the present lines the list in memory is B and C, while the file still holds A, B and C. After a restart the next flush sends A again and the clinic gets it twice. Under the new lines the file is rewritten with B and C as soon as A is accepted, so the same cancellation leaves nothing to repeat. B's new count of 2 and its error text are in memory only at that point, just as now, and reach the file with the next write.

For the blocking, take two waiting reports and a call to Pending while the first one is in flight. Today that call returns only after both sends are over. With the new arrangement it takes the free lock, copies the list and returns 2 reports at once, because a report stays listed until the server has accepted it. If the first is accepted, a later call returns 1 while the second is still being sent.

So I want _lock to cover list and file work only. I put that into one helper, UseOutboxAsync, which takes a synchronous Action over the list. The shape matters: a synchronous step cannot await a send while holding the permit, so the old mistake is hard to repeat. The helper waits with ConfigureAwait(false), and that is not decoration. A contended WaitAsync is granted the permit before its continuation runs; if that continuation were posted to a thread already blocked in Pending, the deadlock would return in a smaller window.

Releasing _lock between sends means two overlapping flushes could both copy the list and both send A. Today the long hold prevents that by accident, and I have to keep the guarantee on purpose. A second semaphore, _flushLock, is held for the whole flush, so a second flush waits and then sees only what is left. Only FlushPendingAsync takes it, always before _lock and always asynchronously, so there is no opposite order to deadlock on and no reader ever blocks on it.

I considered keeping one semaphore and merely saving after each accepted report. That cures the duplicates but leaves Pending and queueing stuck behind the network. I also considered taking the whole list out, sending it, and putting the failures back. That would make the pending count drop to zero during a flush and would lose reports if the process died while they were out, which is the very thing the outbox exists to avoid.

Reports are now shared between a running send and a Save triggered by SubmitAsync, so I want their bookkeeping changed only under the lock. TrySendAsync mutates Attempts and LastError itself, so I turn it into SendOnceAsync, which only sends and returns null for acceptance or the reason for failure. Its callers record the outcome. Attempts still has to go up before the send, not after, because the report handed to the API client carries that number today and the server may well receive it.

Recording the outcome must not depend on the caller's token. If the caller cancels just after the server has accepted a report, a cancellable wait for the lock could throw before the report leaves the list, and the duplicate would be back. So that step passes CancellationToken.None, and so does the final write, which cannot be cancelled at present either. A cancelled send still propagates its exception, since the check in the catch block keeps its place.

I write the file at once only on acceptance. Failures change a counter and a text, and losing those costs little, so they wait for the Save that still closes every flush; that also keeps an empty flush writing the file as it does now. The price is one small rewrite per accepted report, which I accept for an outbox that is probably short. If such a write throws, the flush now ends there instead of after all the sends. I think that is right, because going on would only pile up accepted reports that the file still lists.

In SubmitAsync little changes for the caller. The report is private to the call until it is queued, so Attempts and LastError are set without the lock, and it is still stored with Attempts at 1. A report queued during a flush is not in the batch that the flush copied at its start, so it waits for the next one. That matches today, when it could only get in after the flush had let go.

Tests should pin this down with a fake client whose send completes on demand. While one send hangs, Pending must return with the report still listed, and a failing SubmitAsync must come back as queued. After one acceptance followed by cancellation, a second service on the same outbox path must not list the accepted report. Two flushes started together must hand each report to the client once. A case on a single-threaded synchronization context, with Pending called during a flush, would guard the ConfigureAwait(false). What cannot be closed here is a crash between the server's acceptance and the write: that one report may still go twice.

@@ -2,9 +2,12 @@
  * Builds a feedback report, tries to send it through the API client, and on refusal or a
  * network-type failure appends it to a pending list that is mirrored to a JSON outbox file. The
  * list is read from disk once, cached in _pending, and after that only mutated in memory and
- * written back by Save. Every access to the list goes through a single-permit semaphore. The first
- * send in SubmitAsync happens outside that lock, while FlushPendingAsync holds the lock for all of
- * its resends, dropping each report the server accepts and rewriting the file at the end.
+ * written back by Save. Every access to the list goes through a single-permit semaphore that is held
+ * for list and file work only, never during a send, so the outbox stays usable while a flush runs.
+ * A second semaphore lets one flush run at a time. FlushPendingAsync drops each report the server
+ * accepts and rewrites the file right then, so a cancelled flush does not leave accepted reports
+ * behind to be sent twice; failed attempts are written with the next rewrite, at the latest when
+ * the flush completes.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -19,6 +22,7 @@
 /// <summary>
 /// Hands feedback to the clinic server through <see cref="IApiClient"/>; a report the server
 /// does not take now is kept in an outbox file and sent again by <see cref="FlushPendingAsync"/>.
+/// Reading the outbox and submitting new feedback do not wait for a flush in progress.
 /// </summary>
 public sealed class FeedbackService : IFeedbackService
 {
@@ -27,13 +31,19 @@
     private readonly ILogger<FeedbackService>? _logger;
     private readonly string? _outboxPath;
     /// <summary>
-    /// One permit: Pending waits on it synchronously, SubmitAsync and FlushPendingAsync wait
-    /// asynchronously, and none of them re-enters while holding it.
+    /// One permit, guarding the cached list and the outbox file: Pending waits on it synchronously,
+    /// everything else goes through UseOutboxAsync. It is never held across a send, and no holder
+    /// re-enters it.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
+    /// One permit, held by FlushPendingAsync for its whole run so that two flushes never send the
+    /// same report. Always taken before _lock, and only waited on asynchronously.
+    /// </summary>
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
+    /// <summary>
     /// Null until the first Load; from then on Load returns this same instance, so changes made
-    /// through Load() are what Save writes.
+    /// to it under _lock are what Save writes.
     /// </summary>
     private List<FeedbackReport>? _pending;
 
@@ -52,6 +62,10 @@
 
     public int PendingCount => Pending().Count;
 
+    /// <summary>
+    /// The reports the server has not accepted yet, including one that is being resent right now.
+    /// Waits at most for list and file work, never for the network.
+    /// </summary>
     public IReadOnlyList<FeedbackReport> Pending()
     {
         _lock.Wait();
@@ -89,53 +103,87 @@
         if (!report.IsValid())
             return FeedbackSubmitResult.Rejected("متن بازخورد باید دست‌کم سه نویسه داشته باشد.");
 
-        // Only after this attempt fails is the lock taken, so a concurrent flush is not held up by
-        // the network call.
-        if (await TrySendAsync(report, cancellationToken))
+        // Until it is queued the report belongs to this call alone, so its bookkeeping needs no
+        // lock. This first attempt counts too: a queued report is stored with Attempts at 1.
+        report.Attempts++;
+        var failure = await SendOnceAsync(report, cancellationToken);
+        if (failure == null)
             return FeedbackSubmitResult.Sent();
 
-        await _lock.WaitAsync(cancellationToken);
+        report.LastError = failure;
+        await UseOutboxAsync(pending =>
+        {
+            pending.Add(report);
+            Save();
+        }, cancellationToken);
+        return FeedbackSubmitResult.Queued();
+    }
+
+    /// <summary>
+    /// Resends the reports that are waiting when the flush starts and returns how many the server
+    /// accepted. Each accepted report is gone from the outbox file before the next one is sent.
+    /// </summary>
+    public async Task<int> FlushPendingAsync(CancellationToken cancellationToken = default)
+    {
+        await _flushLock.WaitAsync(cancellationToken);
         try
         {
-            Load().Add(report);
-            Save();
-        }
+            // The batch is a copy: the cached list changes during the loop, and reports queued
+            // from here on are left for the next flush.
+            var batch = new List<FeedbackReport>();
+            await UseOutboxAsync(pending => batch.AddRange(pending), cancellationToken);
+
+            var sent = 0;
+            foreach (var report in batch)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UseOutboxAsync(_ => report.Attempts++, cancellationToken);
+                var failure = await SendOnceAsync(report, cancellationToken);
+                // The server has answered, so the outcome is recorded even if the caller cancels
+                // now; otherwise an accepted report could be sent again.
+                await UseOutboxAsync(pending =>
+                {
+                    if (failure != null)
+                    {
+                        report.LastError = failure;
+                        return;
+                    }
+                    pending.Remove(report);
+                    Save();
+                }, CancellationToken.None);
+                if (failure == null) sent++;
+            }
+            // Failed attempts have only changed memory so far.
+            await UseOutboxAsync(_ => Save(), CancellationToken.None);
+            return sent;
+        }
+        finally { _flushLock.Release(); }
+    }
+
+    /// <summary>
+    /// Runs one step on the cached list while holding _lock. The step is synchronous on purpose,
+    /// so no send can be awaited inside it.
+    /// </summary>
+    private async Task UseOutboxAsync(Action<List<FeedbackReport>> step, CancellationToken cancellationToken)
+    {
+        // The permit may be granted before this method resumes. Resuming on the caller's context
+        // could then deadlock with a Pending call that blocks that very thread.
+        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try { step(Load()); }
         finally { _lock.Release(); }
-        return FeedbackSubmitResult.Queued();
-    }
-
-    public async Task<int> FlushPendingAsync(CancellationToken cancellationToken = default)
-    {
-        await _lock.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes one attempt and returns null when the server accepts the report, otherwise the reason
+    /// it did not. The report itself is not changed here; callers record the attempt, because a
+    /// queued report may only be changed under _lock.
+    /// </summary>
+    private async Task<string?> SendOnceAsync(FeedbackReport report, CancellationToken cancellationToken)
+    {
         try
         {
-            var sent = 0;
-            // Looping over a copy lets successful reports be removed from the cached list inside
-            // the loop.
-            foreach (var report in Load().ToList())
-            {
-                // Cancelling between reports throws before Save, so reports already removed from
-                // memory are dropped from the file only at the next Save.
-                cancellationToken.ThrowIfCancellationRequested();
-                if (!await TrySendAsync(report, cancellationToken)) continue;
-                Load().Remove(report);
-                sent++;
-            }
-            Save();
-            return sent;
-        }
-        finally { _lock.Release(); }
-    }
-
-    private async Task<bool> TrySendAsync(FeedbackReport report, CancellationToken cancellationToken)
-    {
-        // Every attempt counts, including the first one in SubmitAsync, so a report queued after
-        // one failed submit is stored with Attempts at 1.
-        report.Attempts++;
-        try
-        {
-            if (await _api.SubmitFeedbackAsync(report, cancellationToken)) return true;
-            report.LastError = "سرور بازخورد را نپذیرفت";
+            if (await _api.SubmitFeedbackAsync(report, cancellationToken)) return null;
+            return "سرور بازخورد را نپذیرفت";
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
@@ -143,12 +191,12 @@
             // TaskCanceledException without caller cancellation, such as a timeout, is kept as a
             // failure.
             if (cancellationToken.IsCancellationRequested) throw;
-            report.LastError = ex.Message;
             _logger?.LogInformation(ex, "Feedback kept for a later send");
-        }
-        return false;
-    }
-
+            return ex.Message;
+        }
+    }
+
+    /// <summary>Call only with _lock held.</summary>
     private List<FeedbackReport> Load()
     {
         if (_pending != null) return _pending;
@@ -168,6 +216,7 @@
         return _pending;
     }
 
+    /// <summary>Call only with _lock held; writes the whole cached list.</summary>
     private void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(OutboxPath)!);
